The small state-holder types carry a lot of code that looks like logic but decides nothing. CreateTOC, and Reference and Value on bomMapItem, branch on the kind of value and then do the same thing either way. Constructors only forward to a second method, simple yes/no checks are spelled out as if/else, and HideTotalCurrency is kept as text and converted on every access. Anyone reading these types has to prove each time that none of it matters. Please make them say plainly what they do, with no change in behaviour for existing callers.

These types exist to hold values while a spreadsheet is being built, so the code ought to be nearly free to read. It is not. Several members contain conditions, conversions and forwarding calls whose outcome is fixed, and the comments around them spend their words explaining that the branch has no effect. When a comment has to say that a test changes nothing, the better answer is to drop the test.

The clearest case is CreateTOC on bomGroup. The getter asks Information.IsReference about the stored object and returns RuntimeHelpers.GetObjectValue(this.mvarCreateTOC) in both branches. The setter combines the same test with a check that the value is not a string, and again both branches store RuntimeHelpers.GetObjectValue(value). Reference and Value on bomMapItem repeat the pattern exactly, which makes six accessors with a condition that picks between two identical statements.

Take a real input. The parameter reader assigns the result of an IsOn call to group.CreateTOC, which is probably a bool. With true, IsReference gives false for the boxed value, the combined condition is false, and the else branch stores it; the getter then also goes through its else branch and returns true. With the condition gone, the setter stores true and the getter returns true. A null takes the other branch today, since IsReference regards null as a reference, and it ends up stored as null either way.

The one part of those accessors I want to keep is GetObjectValue. It is tempting to return the field directly, or to turn all three into automatic properties, but GetObjectValue is what hands back a copy when the object is a boxed value type. For a bool or a string that hardly matters, yet the properties are typed as object and I cannot rule out a mutable structure being put there. Keeping the call on both read and write preserves that separation, and a short comment says why it is there.

HideTotalCurrency on bomTotal is a different kind of detour. The property is a bool, but its field is a string that starts as "False", with Conversions.ToString on the way in and Conversions.ToBoolean on the way out. Setting true stores "True" and reads back true; an untouched instance reads "False" back as false. No other form of text can arrive through a bool setter, so the string adds nothing except a conversion and an initialiser that must be right for the default to work.

With a bool field, setting true stores true and returns true, and an untouched instance returns false because that is the default of the type. The initialiser can go. The property keeps its name and type, so the assignment from IsOn(GetNodeAttr(...)) compiles and behaves as before. The field is private, so only code that reaches in by reflection could tell the difference, and I consider that unlikely enough not to design for.

The constructors of bomField, bomGroup and bomIndent each contain a single call to a private Class_Initialize_Renamed. Splitting initialisation this way makes sense when several constructors share it, but each pair here is one constructor and one helper. I move the work into the constructor itself. For bomField that is the assignment of false to m_IsEmbeded, which I keep although it matches the default, because it states the intended starting value.

For bomGroup the body of the helper simply becomes the body of the constructor, so the statements run in the same order, beginning with m_Name being set to an empty string. For bomIndent the constructor calls Init directly. Init is the better target there because it is already the public way to reset an instance, and the starting state and the reset state should stay defined in one place rather than being written out twice.

HasIndent and IsLineItem wrap a boolean expression in an if that returns true or false. Returning the expression says the same thing. HasIndent keeps its strict comparison, so an m_Indent of 0 gives false and 1 gives true. For IsLineItem I also replace the single | with ||, since both operands are pure string comparisons without side effects; skipping the second when the first already holds cannot alter the answer.

I leave the string functions inside IsLineItem alone. The upper-casing next to a text comparison looks redundant, and it would be easy to swap in an ordinal, case-insensitive comparison. That would change the comparison rules, though, and this work is about removing detours, not about revising which names match. "SubLineItems" still matches through the substring test, "CHASSIS" through the equality test, and "MyChassis" still gives false.

Some properties do nothing but pass a private field through. LastTOCItem and HeaderFooterType on bomGroup, and AllowEmpty and SheetObject on bomSheet, fit on one line each as automatic properties with the same types and the same initial values: 0, the zero enum value, false and null. CurGroup.HeaderFooterType is assigned elsewhere in the program, and that assignment is unaffected.

I do not extend that to everything. The three collections on bomGroup keep their private fields, because the constructor fills them and Class_Terminate_Renamed drops them, as the comment above them explains. In bomTotal I keep the field and the explicit accessors for HideTotalCurrency, so that it continues to look like the string property next to it. The gain there is in losing the text conversion, not in the shape of the property.

Several comments become wrong along the way. The file summary lists a string-backed boolean among the only logic present, the bomGroup summary and the note on its collections both point at Class_Initialize_Renamed, and the remark on IsLineItem describes the non-short-circuit operator. Each has to describe the new code, otherwise the next reader goes looking for a method that is no longer there. The remarks about both branches doing the same thing disappear together with the branches.

Tests should pin the observable contract rather than the structure. A new bomTotal reads false for HideTotalCurrency, then true after true is set, and false again after false. CreateTOC, Reference and Value should each round-trip a bool, a string, an object instance and null, with the instance coming back as the same reference. A new bomGroup should have three non-null collections and an empty name, and a new bomIndent should read zero for row, column and indent. The name examples above cover IsLineItem, and indents of -1, 0 and 1 cover HasIndent.

@@ -3,8 +3,8 @@
  * and bomGroup one grouping level with Header, Footer and Body collections. bomHyperlink and
  * bomIndent record cell positions, and bomMapItem pairs a value with a reference. bomSheet wraps
  * an Aspose.Cells worksheet and bomTotal holds summing settings. None of these types calls
- * another; the only logic is the defaults set in constructors, bomGroup's name and indent checks,
- * and bomTotal's string-backed boolean.
+ * another; the only logic is the defaults set in constructors and bomGroup's name and indent
+ * checks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,23 +31,18 @@
         public int m_MergedCells;
 
         /// <summary>
-        /// Called once from the constructor. It sets m_IsEmbeded to false explicitly, which matches
-        /// the default a bool field would have anyway.
-        /// </summary>
-        private void Class_Initialize_Renamed()
+        /// Sets m_IsEmbeded to false explicitly, which matches the default a bool field would have
+        /// anyway.
+        /// </summary>
+        public bomField()
         {
             this.m_IsEmbeded = false;
         }
-        public bomField()
-        {
-            Class_Initialize_Renamed();
-        }
     }
 
     /// <summary>
     /// One grouping level with public layout flags, three collections for header, footer and body
-    /// content, and table-of-contents state. The constructor sets every default through
-    /// Class_Initialize_Renamed.
+    /// content, and table-of-contents state. The constructor sets the defaults.
     /// </summary>
     class bomGroup
     {
@@ -61,71 +56,34 @@
         public short m_Indent;
         public bool m_bNoHeader;
         /// <summary>
-        /// The three collections are created in Class_Initialize_Renamed, so they are non-null
+        /// The three collections are created in the constructor, so they are non-null
         /// after construction. They become null only if a setter assigns null or
         /// Class_Terminate_Renamed runs.
         /// </summary>
         private Microsoft.VisualBasic.Collection m_Header;
         private Microsoft.VisualBasic.Collection m_Footer;
         private Microsoft.VisualBasic.Collection m_Body;
-        private mdlConstants.eHeaderFooterType m_HeaderFooterType;
         /// <summary>
         /// Untyped because the CreateTOC property accepts any value. It stays null until the
         /// property is assigned.
         /// </summary>
         private object mvarCreateTOC;
-        private short mvarLastTOCItem;
-
-        public short LastTOCItem
-        {
-            get
-            {
-                return this.mvarLastTOCItem;
-            }
-            set
-            {
-                this.mvarLastTOCItem = value;
-            }
-        }
+
+        public short LastTOCItem { get; set; }
         public object CreateTOC
         {
             get
             {
-                // Both branches return the same value, so the IsReference test has no effect on
-                // the result. RuntimeHelpers.GetObjectValue returns a boxed copy for boxed value
-                // types, so callers do not share the stored box.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(this.mvarCreateTOC)))
-                {
-                    return RuntimeHelpers.GetObjectValue(this.mvarCreateTOC);
-                }
-                else
-                {
-                    return RuntimeHelpers.GetObjectValue(this.mvarCreateTOC);
-                }
-            }
-            set
-            {
-                // Whichever branch runs, the value is stored the same way. The string exclusion
-                // only decides which branch stores it.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(value)) & !(value is string))
-                    this.mvarCreateTOC = RuntimeHelpers.GetObjectValue(value);
-                else
-                {
-                    this.mvarCreateTOC = RuntimeHelpers.GetObjectValue(value);
-                }
-            }
-        }
-        public mdlConstants.eHeaderFooterType HeaderFooterType
-        {
-            get
-            {
-                return this.m_HeaderFooterType;
-            }
-            set
-            {
-                this.m_HeaderFooterType = value;
-            }
-        }
+                // RuntimeHelpers.GetObjectValue returns a boxed copy for boxed value types, so
+                // callers do not share the stored box.
+                return RuntimeHelpers.GetObjectValue(this.mvarCreateTOC);
+            }
+            set
+            {
+                this.mvarCreateTOC = RuntimeHelpers.GetObjectValue(value);
+            }
+        }
+        public mdlConstants.eHeaderFooterType HeaderFooterType { get; set; }
         public Microsoft.VisualBasic.Collection Body
         {
             get
@@ -166,7 +124,7 @@
         /// LastTOCItem are not set here, so they keep their type defaults of false, enum value 0,
         /// null and 0.
         /// </summary>
-        private void Class_Initialize_Renamed()
+        public bomGroup()
         {
             this.m_Name = "";
             this.m_bPageBreak = false;
@@ -180,36 +138,22 @@
             this.m_Footer = new Microsoft.VisualBasic.Collection();
             this.m_Body = new Microsoft.VisualBasic.Collection();
         }
-        public bomGroup()
-        {
-            Class_Initialize_Renamed();
-        }
         /// <summary>
         /// Only a strictly positive indent counts, so 0 and any negative value give false.
         /// </summary>
         public bool HasIndent()
         {
-            if (this.m_Indent > 0)
-                return true;
-            else
-            {
-                return false;
-            }
+            return this.m_Indent > 0;
         }
         /// <summary>
         /// The test is true when the name contains "lineitem" in any case, or equals "chassis" in
         /// any case. For example "SubLineItems" and "CHASSIS" give true, while "MyChassis" gives
-        /// false because the chassis test needs an exact match. The non-short-circuit | evaluates
-        /// both comparisons every time.
+        /// false because the chassis test needs an exact match.
         /// </summary>
         public bool IsLineItem()
         {
-            if (Strings.InStr(1, Strings.UCase(this.m_Name), Strings.UCase("lineitem"), Constants.vbTextCompare) > 0 | Operators.CompareString(Strings.UCase(this.m_Name), Strings.UCase("chassis"), false) == 0)
-                return true;
-            else
-            {
-                return false;
-            }
+            return Strings.InStr(1, Strings.UCase(this.m_Name), Strings.UCase("lineitem"), Constants.vbTextCompare) > 0
+                || Operators.CompareString(Strings.UCase(this.m_Name), Strings.UCase("chassis"), false) == 0;
         }
         /// <summary>
         /// Drops the references to all three collections. After this runs, Header, Footer and Body
@@ -307,13 +251,9 @@
         private Int16 m_Col;
         private Int16 m_Indent;
 
-        private void Class_Initialize_Renamed()
+        public bomIndent()
         {
             this.Init();
-        }
-        public bomIndent()
-        {
-            Class_Initialize_Renamed();
         }
         /// <summary>
         /// Resets the same way Init does, so a terminated instance reads as zero row, column and
@@ -361,27 +301,12 @@
         {
             get
             {
-                // Both branches return the stored object, and a boxed value type comes back as a
-                // copy through GetObjectValue.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(this.m_Reference)))
-                {
-                    return RuntimeHelpers.GetObjectValue(this.m_Reference);
-                }
-                else
-                {
-                    return RuntimeHelpers.GetObjectValue(this.m_Reference);
-                }
-            }
-            set
-            {
-                // Each branch stores the value identically, whether it is a string, a reference or
-                // a value type.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(value)) & !(value is string))
-                    this.m_Reference = RuntimeHelpers.GetObjectValue(value);
-                else
-                {
-                    this.m_Reference = RuntimeHelpers.GetObjectValue(value);
-                }
+                // A boxed value type comes back as a copy through GetObjectValue.
+                return RuntimeHelpers.GetObjectValue(this.m_Reference);
+            }
+            set
+            {
+                this.m_Reference = RuntimeHelpers.GetObjectValue(value);
             }
         }
 
@@ -389,25 +314,12 @@
         {
             get
             {
-                // As with Reference, the branch taken does not change what is returned.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(this.m_Value)))
-                {
-                    return RuntimeHelpers.GetObjectValue(this.m_Value);
-                }
-                else
-                {
-                    return RuntimeHelpers.GetObjectValue(this.m_Value);
-                }
-            }
-            set
-            {
-                // Every kind of input, including null, is stored as given.
-                if (Microsoft.VisualBasic.Information.IsReference(RuntimeHelpers.GetObjectValue(value)) & !(value is string))
-                    this.m_Value = RuntimeHelpers.GetObjectValue(value);
-                else
-                {
-                    this.m_Value = RuntimeHelpers.GetObjectValue(value);
-                }
+                // As with Reference, a boxed value type comes back as a copy.
+                return RuntimeHelpers.GetObjectValue(this.m_Value);
+            }
+            set
+            {
+                this.m_Value = RuntimeHelpers.GetObjectValue(value);
             }
         }
     }
@@ -418,34 +330,12 @@
     /// </summary>
     class bomSheet
     {
-        private Aspose.Cells.Worksheet mvarSheetObject;
-        private bool mvarAllowEmpty;
         public bomSheet()
         {
         }
 
-        public bool AllowEmpty
-        {
-            get
-            {
-                return this.mvarAllowEmpty;
-            }
-            set
-            {
-                this.mvarAllowEmpty = value;
-            }
-        }
-        public Aspose.Cells.Worksheet SheetObject
-        {
-            get
-            {
-                return this.mvarSheetObject;
-            }
-            set
-            {
-                this.mvarSheetObject = value;
-            }
-        }
+        public bool AllowEmpty { get; set; }
+        public Aspose.Cells.Worksheet SheetObject { get; set; }
     }
 
     /// <summary>
@@ -465,10 +355,10 @@
         private string mvarTotalVat;
         private string mvarVatHeader;
         /// <summary>
-        /// Initialised to "False" so HideTotalCurrency reads false before it is ever set. The other
-        /// string fields have no initialiser and start as null.
-        /// </summary>
-        private string mvarHideTotalCurrency = "False";
+        /// Backs HideTotalCurrency and is false until that property is set. The string fields
+        /// around it have no initialiser and start as null.
+        /// </summary>
+        private bool mvarHideTotalCurrency;
         /// <summary>
         /// This field backs the SumLevels property.
         /// </summary>
@@ -535,20 +425,15 @@
                 this.mvarVatHeader = value;
             }
         }
-        /// <summary>
-        /// The flag is stored as text and converted on each read. Setting true stores "True"
-        /// through Conversions.ToString, and reading it back gives true; the initial "False" gives
-        /// false.
-        /// </summary>
         public bool HideTotalCurrency
         {
             get
             {
-                return Conversions.ToBoolean(this.mvarHideTotalCurrency);
-            }
-            set
-            {
-                this.mvarHideTotalCurrency = Conversions.ToString(value);
+                return this.mvarHideTotalCurrency;
+            }
+            set
+            {
+                this.mvarHideTotalCurrency = value;
             }
         }
         public string SumLevels
